The rendering interface only lets callers state output size as dots per inch. Anyone who needs an image of a known size in pixels, such as a thumbnail that must fit a box, has to work out the resolution by hand, set it, render, and then remember to put the old resolution back. That sum is easy to get wrong, and a forgotten reset affects later output. Let callers ask for output by pixel size, either fitting within the box, covering it or filling it exactly, for both files and data. Existing members and implementers must keep working unchanged.

The interface describes output size in one way only, through DotsPerInch and its per-axis partners DotsPerInchX and DotsPerInchY. The comment on the horizontal property even spells out the sum a caller needs: at 144 DPI a 612-point width gives 612 / 72 * 144 = 1224 pixels. So the conversion is known and documented, but each caller has to carry it out, and usually in the opposite direction, from a wanted pixel count back to a resolution.

The backward direction is where mistakes creep in. Fitting a page in a box means working out one resolution per axis, choosing the smaller, and assigning it. Choosing the larger gives an image that overflows. Setting the two axes separately distorts the page. Neither slip raises an error; the picture is just wrong.

The second half of the problem is state. Save and GetData take a path and nothing else, so a one-off size can only be requested by changing the resolution properties first. A caller who wants a thumbnail and then a print-quality image from the same object has to remember both old values and restore them, including when the render throws.

The obvious place for new operations is the interface itself, next to Save and GetData. I decide against that. It is a dual COM interface with a fixed Guid, so new members would change its layout for COM clients under the same identity, and every class that implements it would stop compiling until it gained the new members. A default method body does not help either, because it needs a recent runtime and still does not sit well with a COM interface.

Extension methods avoid both problems. They need only what the interface already offers: two readable and writable doubles for resolution, and the two render operations. Any implementer gets them for free, and the interface keeps exactly its present members. The cost is that COM clients cannot call them. I mark the new types as not visible to COM so that this is plain, and those clients carry on setting resolution as they do now.

The size of the area in points has to come from the caller, because the interface speaks of the current area of the current page but offers no property that returns its dimensions. I prefer an explicit width and height to guessing a page size. This also keeps the arithmetic independent of where the caller gets the area from.

There are three sensible meanings of a pixel size, so I make the choice an explicit argument. Inside uses the smaller of the two axis resolutions, so nothing exceeds the box. Outside uses the larger, so the box is always covered, which suits a later crop. Stretch keeps both, which meets the box on both axes and changes the proportions if they differ. I give no default, since a silent choice between these would be a guess at intent.

Take a 612 by 792 point page and a box of 800 by 600 pixels. Today a caller who works only from the width sets 800 * 72 / 612, about 94.12 DPI, and gets an image about 1035 pixels high, well over the 600 allowed. With Inside, the vertical resolution is 600 * 72 / 792, about 54.55 DPI, and being the smaller it is used for both axes. The output is then about 463.6 by 600. Outside yields 800 by about 1035.3, and Stretch yields 800 by 600.

Those figures are not all whole numbers, and how the renderer turns a fractional size into a pixel count is not something the interface states. I therefore let the two measuring methods return doubles, leave rounding to the caller, and say in their comments that the renderer settles the final whole number. Resolution is a double as well, so the computed value is handed over without being rounded. Whether an implementer restricts the range of resolutions still has to be checked; very small or very large boxes could probably reach such a limit.

For the one-off renders, I read both axis resolutions first, then set the size and render inside a try block, and write both values back in the finally block. The sizing call belongs inside the try because the second axis assignment could fail after the first has succeeded. Restoring the two axes rather than DotsPerInch matters too, since the caller may have given them different values and a single number cannot hold both. I expect DotsPerInch to follow the two axes, probably, but that depends on the implementer.

Bad sizes need a clear answer. A zero point width would divide to infinity, and a negative box would produce a negative resolution. I reject anything that is not a positive, finite number, with an ArgumentOutOfRangeException naming the argument. The comparison is written as a negated greater-than so that NaN is caught as well. The checks and the fit switch all run before either property is assigned, so a rejected call to the sizing method leaves the resolution alone.

Rotation is the trap most worth documenting. AutoRotate can turn a page, and the arithmetic has no way to know whether that will happen to this page. If a portrait page comes out as landscape, the width and height passed in have to be those of the output. I put that remark beside AutoRotate rather than try to swap the values, because a swap based only on the flag would be wrong for every page that is not turned.

The remaining comments connect the existing members to the new route. SaveAppend still applies, because the pixel version goes through Save, so pages of different sizes can be appended at a common box size. Log covers only the most recent render, and each one-off call makes exactly one, so it should be read straight after the call. GetData and Save keep their signatures and their descriptions and simply point to their pixel counterparts.

A test should use a small fake implementer that records the resolution at the moment of rendering. It should pin the three fits for the 612 by 792 page, check that unequal axis values such as 150 and 300 are back in place after a successful render and after one that throws, and confirm that the exception still reaches the caller. It should also check that zero, negative, NaN and infinite point sizes, non-positive pixel sizes and an undefined fit value are refused with the resolution untouched, and that 612 points at 144 DPI measures 1224 pixels.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// IXRendering interface.
 	/// </summary>
+	/// <remarks>
+	/// The members here size output in dots per inch. To size it in pixels instead, use the
+	/// methods of <see cref="RenderingPixelExtensions"/>.
+	/// </remarks>
 	[Description("IXRendering interface.")]
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -30,7 +34,8 @@
 		double DotsPerInch
 		{
 			// A single setting for both axes; DotsPerInchX and DotsPerInchY allow different
-			// horizontal and vertical values.
+			// horizontal and vertical values. SetPixelSize works those two out from a size in
+			// pixels.
 			[Description("The output resolution in dots per inch.")]
 			get;
 			[Description("The output resolution in dots per inch.")]
@@ -43,7 +48,7 @@
 		double DotsPerInchX
 		{
 			// For example, at 144 DPI a 612-point page width renders to 612 / 72 * 144 = 1224
-			// pixels.
+			// pixels. GetPixelWidth does this sum for the resolution currently set.
 			[Description("The horizontal output resolution in dots per inch.")]
 			get;
 			[Description("The horizontal output resolution in dots per inch.")]
@@ -55,6 +60,7 @@
 		[Category("Settings")]
 		double DotsPerInchY
 		{
+			// GetPixelHeight converts a height in points to pixels at this resolution.
 			[Description("The vertical output resolution in dots per inch.")]
 			get;
 			[Description("The vertical output resolution in dots per inch.")]
@@ -167,6 +173,8 @@
 		bool SaveAppend
 		{
 			// When false, an existing image file at the target path is overwritten.
+			// SaveToPixels goes through Save and so follows this setting too, which allows pages
+			// of different sizes to be appended using the same pixel box.
 			[Description("Whether to append to (rather than overwrite) existing image files.")]
 			get;
 			[Description("Whether to append to (rather than overwrite) existing image files.")]
@@ -277,6 +285,8 @@
 		[Category("Settings")]
 		bool AutoRotate
 		{
+			// The pixel sizing methods do not look at this setting. If a page will be turned on
+			// its side, pass them the width and height as they appear in the output.
 			[Description("Whether pages should be automatically rotated.")]
 			get;
 			[Description("Whether pages should be automatically rotated.")]
@@ -288,21 +298,150 @@
 		[Category("Settings")]
 		String Log
 		{
-			// Read-only, and it covers only the most recent render.
+			// Read-only, and it covers only the most recent render. SaveToPixels and
+			// GetDataToPixels each make one render, so read the log straight after the call.
 			[Description("The log for the last render.")]
 			get;
 		}
 		/// <summary>
 		/// Renders and saves the current area of the current page as data.
 		/// </summary>
+		/// <remarks>
+		/// Uses the resolution currently set. To ask for a size in pixels for one render only,
+		/// use <see cref="RenderingPixelExtensions.GetDataToPixels"/>.
+		/// </remarks>
 		[Category("Operation")]
 		[Description("Renders and saves the current area of the current page as data.")]
 		Object GetData(String path);
 		/// <summary>
 		/// Renders and saves the current area of the current page as a file.
 		/// </summary>
+		/// <remarks>
+		/// Uses the resolution currently set. To ask for a size in pixels for one render only,
+		/// use <see cref="RenderingPixelExtensions.SaveToPixels"/>.
+		/// </remarks>
 		[Category("Operation")]
 		[Description("Renders and saves the current area of the current page as a file.")]
 		void Save(String path);
 	}
+	/// <summary>
+	/// How a rendered area is matched to a box given in pixels.
+	/// </summary>
+	[ComVisible(false)]
+	public enum PixelFit
+	{
+		/// <summary>
+		/// Keep the proportions and stay within the box on both axes.
+		/// </summary>
+		Inside,
+		/// <summary>
+		/// Keep the proportions and cover the box on both axes.
+		/// </summary>
+		Outside,
+		/// <summary>
+		/// Meet the box on both axes, changing the proportions if they differ.
+		/// </summary>
+		Stretch
+	}
+	/// <summary>
+	/// Sizes the output of an IXRendering in pixels rather than in dots per inch.
+	/// </summary>
+	/// <remarks>
+	/// These are extension methods, not interface members, so that the COM layout of IXRendering
+	/// and the classes that implement it are not affected.
+	/// </remarks>
+	[ComVisible(false)]
+	public static class RenderingPixelExtensions
+	{
+		private const double PointsPerInch = 72;
+		/// <summary>
+		/// The width in pixels of a width in points at the current horizontal resolution.
+		/// </summary>
+		/// <remarks>
+		/// The result is not rounded. The renderer settles the final whole number of pixels.
+		/// </remarks>
+		public static double GetPixelWidth(this IXRendering rendering, double pointWidth)
+		{
+			return pointWidth * rendering.DotsPerInchX / PointsPerInch;
+		}
+		/// <summary>
+		/// The height in pixels of a height in points at the current vertical resolution.
+		/// </summary>
+		/// <remarks>
+		/// The result is not rounded. The renderer settles the final whole number of pixels.
+		/// </remarks>
+		public static double GetPixelHeight(this IXRendering rendering, double pointHeight)
+		{
+			return pointHeight * rendering.DotsPerInchY / PointsPerInch;
+		}
+		/// <summary>
+		/// Sets the resolution so that an area measured in points matches a box in pixels.
+		/// </summary>
+		public static void SetPixelSize(this IXRendering rendering, double pointWidth, double pointHeight, int pixelWidth, int pixelHeight, PixelFit fit)
+		{
+			CheckSize("pointWidth", pointWidth);
+			CheckSize("pointHeight", pointHeight);
+			CheckSize("pixelWidth", pixelWidth);
+			CheckSize("pixelHeight", pixelHeight);
+			double dpiX = pixelWidth * PointsPerInch / pointWidth;
+			double dpiY = pixelHeight * PointsPerInch / pointHeight;
+			switch (fit)
+			{
+				case PixelFit.Inside:
+					dpiX = dpiY = Math.Min(dpiX, dpiY);
+					break;
+				case PixelFit.Outside:
+					dpiX = dpiY = Math.Max(dpiX, dpiY);
+					break;
+				case PixelFit.Stretch:
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("fit", fit, "Unknown pixel fit.");
+			}
+			rendering.DotsPerInchX = dpiX;
+			rendering.DotsPerInchY = dpiY;
+		}
+		/// <summary>
+		/// Renders the current area to a file at a size in pixels, then restores the resolution.
+		/// </summary>
+		public static void SaveToPixels(this IXRendering rendering, String path, double pointWidth, double pointHeight, int pixelWidth, int pixelHeight, PixelFit fit)
+		{
+			double oldX = rendering.DotsPerInchX;
+			double oldY = rendering.DotsPerInchY;
+			try
+			{
+				rendering.SetPixelSize(pointWidth, pointHeight, pixelWidth, pixelHeight, fit);
+				rendering.Save(path);
+			}
+			finally
+			{
+				rendering.DotsPerInchX = oldX;
+				rendering.DotsPerInchY = oldY;
+			}
+		}
+		/// <summary>
+		/// Renders the current area as data at a size in pixels, then restores the resolution.
+		/// </summary>
+		public static Object GetDataToPixels(this IXRendering rendering, String path, double pointWidth, double pointHeight, int pixelWidth, int pixelHeight, PixelFit fit)
+		{
+			double oldX = rendering.DotsPerInchX;
+			double oldY = rendering.DotsPerInchY;
+			try
+			{
+				rendering.SetPixelSize(pointWidth, pointHeight, pixelWidth, pixelHeight, fit);
+				return rendering.GetData(path);
+			}
+			finally
+			{
+				rendering.DotsPerInchX = oldX;
+				rendering.DotsPerInchY = oldY;
+			}
+		}
+		private static void CheckSize(string name, double value)
+		{
+			// Written as a negated comparison so that NaN is refused as well.
+			if (!(value > 0) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(name, value, "The size must be a positive, finite number.");
+		}
+	}
 }
